Saving a premium user's permissions builds its insert and its update through two near-identical sequences, each with its own value list in the same order. Prepare the values once, so a new permission cannot be added to one list and missed in the other. The SQL sent must stay the same.

SaveUserPermission_DALC picks an insert when id is 0 and an update otherwise. Each branch declares its own template, its own Objs array and its own String.Format call. The two arrays agree on their first four entries, userID, wgst, eway and staging, and the update merely appends id. So the only real difference between the branches is the statement text, yet the order of the values is written down twice and has to be kept in step by hand.

I want the branches to choose only the template and leave everything else shared. One array holding all five values serves both, because String.Format ignores arguments that no placeholder refers to; the insert stops at {3}, so the trailing id does no harm there. I could keep a Format call in each branch and share just the array, but that leaves half of the repetition in place. A separate strFormat for the template also means strSQL only ever holds finished text, which is what executeTransaction receives.

With userID 7, wgst 1, eway 0, staging 1 and id 0, the present lines give an insert ending in values(7,1,0,1,now()) plus a trailing space, and the new lines give the same characters. With id 42 and the same flags, both give an UPDATE that sets fk_userid=7,wgst=1,eway=0,staging=1,adddate=now() where pk_modid=42. The comment above the branch with the worked insert example therefore stays true, and so does the one about the update rewriting fk_userid.

The array now comes into being before the try block, but it only wraps five int parameters, so I see no new failure that would bypass the catch. The signature and the lRet > 0 result are untouched, so callers notice nothing. A test should pin the exact text passed to executeTransaction for id 0 and for a non-zero id, with distinct values for each argument so that a swapped position shows up.

@@ -40,7 +40,10 @@
         public bool SaveUserPermission_DALC(int id, int wgst, int eway, int staging, int userID, ref WebtelException.WebtelException webex)
         {
             bool blnRet = false;
-            string strSQL = "";
+            string strFormat = "";
+            // Values for both statements, in placeholder order. The insert has no {4}, so the id
+            // is simply ignored there.
+            object[] Objs = { userID, wgst, eway, staging, id };
 
             try
             {
@@ -51,21 +54,17 @@
                 // tbl_managepremiumusers(fk_userid,wgst,eway,staging,adddate)values(7,1,0,1,now()).
                 if (id == 0)
                 {
-                    string strIns = @"insert into tbl_managepremiumusers(fk_userid,wgst,eway,staging,adddate)";
-                    strIns += @"values({0},{1},{2},{3},now()) ";
-                    object[] Objs = { userID, wgst, eway, staging };
-
-                    strSQL = String.Format(strIns, Objs);
+                    strFormat = @"insert into tbl_managepremiumusers(fk_userid,wgst,eway,staging,adddate)";
+                    strFormat += @"values({0},{1},{2},{3},now()) ";
                 }
                 else
                 {
                     // The update also rewrites fk_userid and resets adddate to the database's
                     // now().
-                    string strUpd = @"UPDATE tbl_managepremiumusers SET fk_userid={0},wgst={1},eway={2},staging={3},adddate=now() where pk_modid={4}";
-                    object[] Objs = { userID, wgst, eway, staging, id };
+                    strFormat = @"UPDATE tbl_managepremiumusers SET fk_userid={0},wgst={1},eway={2},staging={3},adddate=now() where pk_modid={4}";
+                }
 
-                    strSQL = String.Format(strUpd, Objs);
-                }
+                string strSQL = String.Format(strFormat, Objs);
                 #endregion
                 long lRet = OBJWEBTEL.executeTransaction(this, strSQL, ref webex);
                 // Success means executeTransaction returned a positive number; 0 or a negative
